Making the TV Locust encounter easier or harder as a whole currently means tuning EmergeSeconds and the individual speeds and timings under Hunt by hand, and undoing that means remembering every old number.

Add a host-side `Difficulty` setting under General with the values `Gentle`, `Normal` and `Brutal`. Gentle should make the Locust slower to emerge, slower on its feet and quicker to give up; Brutal should do the opposite. Normal is the default and must leave today's behaviour untouched. Saved numbers must never be rewritten, results must stay inside each setting's allowed range, and affected descriptions should mention the scaling.

What a host can adjust today is a flat set of independent numbers. EmergeSeconds decides how long the TV broadcasts before the creature is ready, RoamSpeed, ChaseSpeed and CrouchSpeed decide how fast it moves, and LoseTargetSeconds decides how long it keeps after someone it has lost sight of. Each has a sensible default and its own range, but nothing ties them together. The only general switch beside them is Enabled, which is all or nothing.

That makes a simple wish awkward. A host who wants a milder evening has to find five entries in two sections, work out which direction is milder for each, and pick proportions. The directions are not even uniform: a larger EmergeSeconds is kinder to the crew, while a larger LoseTargetSeconds is harsher. Going back afterwards means restoring five numbers. One named choice covers this well, provided the individual numbers remain as the fine control underneath it.

The obvious cheap design is a preset that writes new values into the five entries when it is picked. I reject that because those entries are the user's saved settings. Picking Brutal would overwrite a carefully chosen ChaseSpeed, and returning to Normal could only restore the shipped default or some remembered copy. Scaling at read time avoids the whole question: the entry holds the user's number, and Difficulty only affects what a reader receives.

Read-time scaling also fits how this class is meant to be used. The comment above the properties says entries are exposed so that each reader gets Value at the moment of use. If the scaling happens inside Value, a changed Difficulty reaches the next read in the same way a changed number does, with no event handling and no cached state to refresh.

A second option is to leave the five entries as they are and add a separate method that returns scaled numbers. That would oblige every reader to know which settings are scaled and to call the right thing, and one forgotten call would give a Locust that chases at Brutal speed and roams at Normal speed. I prefer to change the type of the five properties to a small class, LocustTunedSetting, with a float Value of its own. LocustAI returns RoamSpeed.Value or ChaseSpeed.Value for movement and passes EmergeSeconds.Value on with the other broadcast numbers, so those expressions keep compiling and receive the scaled figure without being touched.

The cost of that choice is that the five properties stop being ConfigEntry objects. Code that handed one of them to something expecting a ConfigEntry<float>, or subscribed to its change event, would no longer compile. I think that is unlikely, since the AI reads these settings through Value, but a full build still has to confirm it. The failure would at least come from the compiler rather than show up quietly in play.

For the factors I want differences that are felt without making the creature absurd. Gentle multiplies EmergeSeconds by 1.5, the three speeds by 0.85 and LoseTargetSeconds by 0.5. Brutal uses 0.6 for EmergeSeconds, 1.2 for roaming and crouching, 1.15 for chasing and 1.5 for LoseTargetSeconds. The chase factor is deliberately smaller because the ChaseSpeed description says its default matches a player's full sprint, so any increase there already changes whether a player can outrun it.

Take the default ChaseSpeed of 10.35. At present every read gives 10.35, and under Normal that remains so, because Normal returns the entry's value without any arithmetic. Under Gentle the read gives about 8.80, which a sprinting player can outpace, and under Brutal about 11.90, which they cannot. For EmergeSeconds at its default of 120, the present result is 120, Gentle gives 180 and Brutal gives 72. The numbers saved for both entries stay 10.35 and 120 throughout.

Ranges need care, because BepInEx applies an AcceptableValueRange to the stored entry and knows nothing about a multiplication done afterwards. A host with EmergeSeconds at 10, the lowest value allowed, would get 6 under Brutal, and one with LoseTargetSeconds at 60 would get 90. Whatever consumes these numbers has probably only ever seen values inside the declared ranges, so I clamp the scaled result to the same bounds. Those two cases then give 10 and 60, which means Brutal has no effect on a number already sitting at that end of its range. That seems a fair outcome for an extreme setting.

To keep the clamp and the declared range from drifting apart, both come from one place. A private BindTuned takes the minimum and maximum once, builds the AcceptableValueRange from them and hands the same pair to the tuned setting. I could ask the entry's description for its acceptable values and clamp through that, but that route works on object and would box a float on each scaled read. A speed may well be read very often, so plain comparisons on two stored floats suit it better.

BindTuned passes the Difficulty entry into each setting it creates, so Difficulty has to be bound before the first tuned entry. Binding it directly after Enabled, in General, takes care of that and also puts it where a host looks first. It sits in the same constructor run as its neighbours, inside the binding scope, and the helper's own Bind calls happen there too. The sections, keys, defaults and ranges of the five existing entries stay as they are, so configuration files already on disk continue to bind.

Two things a host can notice even on Normal are the new setting itself and the longer descriptions. Each of the five gets a closing sentence saying that Difficulty scales it. Without it, somebody who types 5 for RoamSpeed and sees something faster would have every reason to suspect a bug. Appending the sentence in the helper means a tuned setting cannot be declared without it. BepInEx stores an enum by its name, so the three names become part of the saved format, and I note that beside the enum.

I leave the neighbouring broadcast settings alone. WatchedMultiplier acts on the charge that EmergeSeconds already sets the length of, so scaling both would compound into something hard to predict. SwitchOffSeconds is free text, and scaling it would require parsing it here. The placement distances describe where the TV may stand, which is a matter of finding a suitable room more than of difficulty, and the speech intervals are atmosphere. Because EmergeSeconds is passed along with other values, a TV that is already broadcasting may well keep the length it started with; that needs checking in the AI, and it would be the same for a change to the number itself today.

Tests can work against a temporary ConfigFile. They should pin down that Normal returns each of the five configured values exactly, that Gentle and Brutal move each one in the intended direction, and that the two boundary cases above stop at 10 and 60. The most valuable one switches to Brutal, reads ChaseSpeed, switches back to Normal and expects 10.35 again, with the stored number unchanged the whole time, since that is the promise that separates this design from an overwriting preset.

@@ -4,6 +4,8 @@
  * adapter and the test for which states count as hunting. Plugin builds one LocustConfig in Awake,
  * before the asset bundle loads, and keeps it in a static field. Later code reads each entry's
  * Value when it needs it. PowerLevel and MaxCount are read only once, when the EnemyType is built.
+ * The Difficulty entry scales EmergeSeconds, the three Hunt speeds and LoseTargetSeconds as they
+ * are read; the numbers saved in the config file are never rewritten.
  */
 using BepInEx.Configuration;
 using ObnoTec.Shared;
@@ -26,14 +28,16 @@
         /// <summary>
         /// Entries are exposed as ConfigEntry rather than plain values, so each reader gets Value
         /// at the moment of use. For example, the spawn-weight delegates in Plugin read it on every
-        /// call.
+        /// call. The entries that Difficulty scales are exposed as LocustTunedSetting instead, whose
+        /// Value is likewise worked out on every read.
         /// </summary>
         public ConfigEntry<bool> Enabled { get; }
+        public ConfigEntry<LocustDifficulty> Difficulty { get; }
         public ConfigEntry<float> SpawnWeightMultiplier { get; }
         public ConfigEntry<string> MoonWeightOverrides { get; }
         public ConfigEntry<int> MaxCount { get; }
         public ConfigEntry<float> PowerLevel { get; }
-        public ConfigEntry<float> EmergeSeconds { get; }
+        public LocustTunedSetting EmergeSeconds { get; }
         public ConfigEntry<float> WatchedMultiplier { get; }
         /// <summary>
         /// This entry is kept as raw text with no range check. Whatever the user types, malformed
@@ -43,10 +47,10 @@
         public ConfigEntry<float> MinPlayerDistance { get; }
         public ConfigEntry<float> MinEntranceDistance { get; }
         public ConfigEntry<float> ClearRadius { get; }
-        internal ConfigEntry<float> RoamSpeed { get; }
-        internal ConfigEntry<float> ChaseSpeed { get; }
-        internal ConfigEntry<float> CrouchSpeed { get; }
-        internal ConfigEntry<float> LoseTargetSeconds { get; }
+        internal LocustTunedSetting RoamSpeed { get; }
+        internal LocustTunedSetting ChaseSpeed { get; }
+        internal LocustTunedSetting CrouchSpeed { get; }
+        internal LocustTunedSetting LoseTargetSeconds { get; }
         internal ConfigEntry<float> SpeechIntervalMin { get; }
         internal ConfigEntry<float> SpeechIntervalMax { get; }
         internal ConfigEntry<bool> ShipDoorEnabled { get; }
@@ -63,6 +67,9 @@
                 // Only spawning consults this value. Plugin registers the network prefab and the
                 // enemy whatever it holds.
                 Enabled = config.Bind(SectionGeneral, "Enabled", true, "Enable the TV Locust encounter. Host-only: the host's value decides whether it spawns; every install still registers the creature so clients stay in sync.");
+                // Bound before any BindTuned call, because every tuned setting keeps a reference to
+                // this entry.
+                Difficulty = config.Bind(SectionGeneral, "Difficulty", LocustDifficulty.Normal, "Overall difficulty of the TV Locust. Gentle: it emerges later, moves slower and gives up sooner. Normal: the configured values are used as they are. Brutal: it emerges sooner, moves faster and hunts longer. Scaled values stay within each setting's range. Host-only.");
                 // Range 0 to 5. Plugin's weight delegate already returns 0 when Enabled is false,
                 // so this multiplier matters only while the encounter is on.
                 SpawnWeightMultiplier = config.Bind(SectionSpawning, "SpawnWeightMultiplier", 1.0f, new ConfigDescription("Multiplier applied to the TV Locust's contextual moon/interior spawn policy. 0 disables natural spawns.", new AcceptableValueRange<float>(0f, 5f)));
@@ -76,7 +83,8 @@
                 // game runs does not change the EnemyType already built.
                 PowerLevel = config.Bind(SectionSpawning, "PowerLevel", 3.0f, new ConfigDescription("Indoor enemy power budget cost for each TV Locust.", new AcceptableValueRange<float>(0.5f, 20f)));
 
-                EmergeSeconds = config.Bind(SectionBroadcast, "EmergeSeconds", 120f, new ConfigDescription("Seconds the TV broadcasts before the TV Locust is ready to come out, while nobody watches. Host-only.", new AcceptableValueRange<float>(10f, 1800f)));
+                // A longer broadcast is easier on the crew, so the gentle factor is the larger one.
+                EmergeSeconds = BindTuned(config, SectionBroadcast, "EmergeSeconds", 120f, "Seconds the TV broadcasts before the TV Locust is ready to come out, while nobody watches. Host-only.", 10f, 1800f, gentle: 1.5f, brutal: 0.6f);
                 WatchedMultiplier = config.Bind(SectionBroadcast, "WatchedMultiplier", 3f, new ConfigDescription("How many times faster the charge fills while at least one living player watches the screen. Host-only.", new AcceptableValueRange<float>(1f, 10f)));
                 SwitchOffSeconds = config.Bind(SectionBroadcast, "SwitchOffSeconds", "60,40,25,15", "Comma-separated seconds. Each switch-off keeps the TV dark for the next value; after the last value the TV can no longer be switched off. Empty: it cannot be switched off. Host-only.");
                 MinPlayerDistance = config.Bind(SectionBroadcast, "MinPlayerDistance", 15f, new ConfigDescription("Metres the TV appears away from every living player. Lowered step by step to 8 when no room qualifies. Host-only.", new AcceptableValueRange<float>(0f, 100f)));
@@ -85,10 +93,11 @@
                 MinEntranceDistance = config.Bind(SectionBroadcast, "MinEntranceDistance", 40f, new ConfigDescription("Metres of walking path between the main entrance and the TV. Lowered step by step to 24 when no room qualifies. Host-only.", new AcceptableValueRange<float>(24f, 200f)));
                 ClearRadius = config.Bind(SectionBroadcast, "ClearRadius", 1.5f, new ConfigDescription("Metres of clear floor the TV needs all round it. Lowered step by step to 1.0 when no room qualifies; a value at or below 1.0 is used as it is. Host-only.", new AcceptableValueRange<float>(0.5f, 5f)));
 
-                RoamSpeed = config.Bind(SectionHunt, "RoamSpeed", 2.1f, new ConfigDescription("Speed in metres per second while the TV Locust searches for a player. Host-only: the host's value applies to everyone.", new AcceptableValueRange<float>(0.5f, 10f)));
-                ChaseSpeed = config.Bind(SectionHunt, "ChaseSpeed", 10.35f, new ConfigDescription("Speed in metres per second while the TV Locust chases a player; the default matches a player's full sprint. Host-only: the host's value applies to everyone.", new AcceptableValueRange<float>(1f, 20f)));
-                CrouchSpeed = config.Bind(SectionHunt, "CrouchSpeed", 1.5f, new ConfigDescription("Speed in metres per second while the TV Locust is crouched under a doorway or low ceiling. Host-only: the host's value applies to everyone.", new AcceptableValueRange<float>(0.3f, 5f)));
-                LoseTargetSeconds = config.Bind(SectionHunt, "LoseTargetSeconds", 6f, new ConfigDescription("Seconds a player can stay out of the TV Locust's sight before it gives up the chase. Host-only: the host's value applies to everyone.", new AcceptableValueRange<float>(0.5f, 60f)));
+                // The chase factors stay close to 1 because the default already equals a full sprint.
+                RoamSpeed = BindTuned(config, SectionHunt, "RoamSpeed", 2.1f, "Speed in metres per second while the TV Locust searches for a player. Host-only: the host's value applies to everyone.", 0.5f, 10f, gentle: 0.85f, brutal: 1.2f);
+                ChaseSpeed = BindTuned(config, SectionHunt, "ChaseSpeed", 10.35f, "Speed in metres per second while the TV Locust chases a player; the default matches a player's full sprint. Host-only: the host's value applies to everyone.", 1f, 20f, gentle: 0.85f, brutal: 1.15f);
+                CrouchSpeed = BindTuned(config, SectionHunt, "CrouchSpeed", 1.5f, "Speed in metres per second while the TV Locust is crouched under a doorway or low ceiling. Host-only: the host's value applies to everyone.", 0.3f, 5f, gentle: 0.85f, brutal: 1.2f);
+                LoseTargetSeconds = BindTuned(config, SectionHunt, "LoseTargetSeconds", 6f, "Seconds a player can stay out of the TV Locust's sight before it gives up the chase. Host-only: the host's value applies to everyone.", 0.5f, 60f, gentle: 0.5f, brutal: 1.5f);
                 // The minimum and maximum are bound separately with the same 5 to 600 range.
                 // Nothing here stops the maximum from being set below the minimum.
                 SpeechIntervalMin = config.Bind(SectionHunt, "SpeechIntervalMin", 25f, new ConfigDescription("Shortest gap in seconds between the TV Locust's speech lines. Host-only: the host's value applies to everyone.", new AcceptableValueRange<float>(5f, 600f)));
@@ -106,6 +115,16 @@
                 NobodyInsideSeconds = config.Bind(SectionShipDoor, "NobodyInsideSeconds", 60f, new ConfigDescription("Seconds every living player has been outside the facility (in the ship or out on the moon) before the TV Locust leaves through the ship's monitors. 0 turns this rule off. Host-only.", new AcceptableValueRange<float>(0f, 3600f)));
             }
         }
+
+        /// <summary>
+        /// Binds a ranged float that Difficulty scales. The same bounds limit both the saved number
+        /// and the scaled result. Call it only after Difficulty is bound.
+        /// </summary>
+        private LocustTunedSetting BindTuned(ConfigFile config, string section, string key, float defaultValue, string description, float min, float max, float gentle, float brutal)
+        {
+            ConfigEntry<float> entry = config.Bind(section, key, defaultValue, new ConfigDescription(description + " The Difficulty setting scales this value.", new AcceptableValueRange<float>(min, max)));
+            return new LocustTunedSetting(entry, Difficulty, min, max, gentle, brutal);
+        }
     }
 
     /// <summary>
@@ -120,6 +139,64 @@
         }
     }
 
+    /// <summary>
+    /// The names are saved in the config file. Renaming one makes a saved choice unreadable.
+    /// </summary>
+    internal enum LocustDifficulty
+    {
+        Gentle,
+        Normal,
+        Brutal
+    }
+
+    /// <summary>
+    /// A configured number as seen through the current Difficulty. The underlying entry is only
+    /// read, never written, so going back to Normal gives the configured number again.
+    /// </summary>
+    internal sealed class LocustTunedSetting
+    {
+        private readonly ConfigEntry<float> _entry;
+        private readonly ConfigEntry<LocustDifficulty> _difficulty;
+        private readonly float _min;
+        private readonly float _max;
+        private readonly float _gentle;
+        private readonly float _brutal;
+
+        internal LocustTunedSetting(ConfigEntry<float> entry, ConfigEntry<LocustDifficulty> difficulty, float min, float max, float gentle, float brutal)
+        {
+            _entry = entry;
+            _difficulty = difficulty;
+            _min = min;
+            _max = max;
+            _gentle = gentle;
+            _brutal = brutal;
+        }
+
+        internal float Value
+        {
+            get
+            {
+                switch (_difficulty.Value)
+                {
+                    case LocustDifficulty.Gentle:
+                        return Scale(_gentle);
+                    case LocustDifficulty.Brutal:
+                        return Scale(_brutal);
+                    default:
+                        return _entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// BepInEx limits only the saved number, so the scaled one is limited here.
+        /// </summary>
+        private float Scale(float factor)
+        {
+            return System.Math.Max(_min, System.Math.Min(_max, _entry.Value * factor));
+        }
+    }
+
     internal static class LocustStates
     {
         /// <summary>
